An association line carries four small text labels: a role name and a multiplicity for each end. On a crowded diagram they overlap other shapes, and the source role name sits at the middle of the line, so a reader cannot easily tell which end it belongs to. Resting the mouse on an association should show a tooltip with one line for the source and one for the target, each giving the role name and the multiplicity in square brackets. Leave out whatever is empty. An association without any label text should behave as it does today, and the labels themselves must not change.

The connector describes an association through four text fields: SourceMultiplicityDecorator, TargetMultiplicityDecorator, SourceRoleNameDecorator and TargetRoleNameDecorator. Each starts with an empty default text and sizes itself to its content. That is the only place where the connector presents the two ends in words, and the words have to be read where the layout puts them.

The layout makes that hard. The source multiplicity is placed at SourceTop and the target multiplicity at TargetBottom, so those two are at least near their ends. The source role name is placed at CenterBottom with PointD.Empty as its offset, so it hangs under the middle of the line, and nothing in its position says which end it names. When lines cross or shapes are packed closely, the labels also compete for the same space.

I could move the role names to the ends. That would answer the question of which end is meant, but it changes how every diagram looks and does nothing about overlap, because two labels per end would then crowd the shapes. A tooltip leaves the drawing alone and gives the full text on demand, with the end spelled out. It also suits long role names, which are the ones most likely to be covered.

The text should come from the labels, not from the model directly. The diagram already subscribes a handler to DecoratorsInitialized, and that handler probably binds each label to a property. If I read the properties a second time here, the tooltip and the label could drift apart whenever that binding changes. Asking each TextField for its display text, with this connector as the shape, keeps one source for both.

To find the labels I have to use their names, which today stand as string literals where the fields are created. A second copy of each literal in the tooltip code would be easy to mistype, and the only symptom would be a missing piece of text. So I give the four names private constants and use them in both places. The values stay character for character the same, because other code, probably the decorator map of the diagram, looks labels up by them.

There is a trap in the lookup. FindAssociationConnectorDecorator returns null while the static list has not been built, since it tests decorators for null before searching. The tooltip should not depend on that timing, so I search this.Decorators through FindDecorator instead. On an instance that property is always available, and the diagram's handler is still attached to the same event as before.

The list belongs to the class, not to a single connector, so the fields are shared by all associations. That is harmless as long as the shape is passed along when the text is read: the field is common, the value is that of the connector under the mouse. I store nothing on the instance or in a static, so a role name that has just been renamed appears in the next tooltip without any invalidation.

The composition is small. For each end I take the role name and the multiplicity, trimmed. With both present the line reads caption, colon, role name, then the multiplicity in brackets. With only a role name the brackets disappear. With only a multiplicity I keep the brackets, so that a bare 1 is not mistaken for a name. With neither, the end contributes no line at all, and a line break is written only when both ends have something to say.

Take an association whose source role name is customer with multiplicity 1, and whose target role name is orders with multiplicity 0..*. At present this class supplies no tooltip text of its own, so hovering gives whatever the base link shape offers, probably nothing. With the new behaviour the tip has two lines, "Source: customer [1]" and "Target: orders [0..*]". If the target role name is empty, the second line becomes "Target: [0..*]".

Now take an association where all four labels are blank, or hold only spaces. The composed text is an empty string. In that case HasToolTip hands the question to the base class, and GetToolTipText returns the base text for the item it was given. I want that fallback because an always-true HasToolTip could produce an empty tip, and because a connector with nothing to report should act exactly as it does now.

The item passed to GetToolTipText can probably stand for the line or for some part of the connector. I do not vary the answer by part: the purpose is to explain the association as a whole, and a tip that changed between the line and a label would be confusing. The item therefore only matters for the fallback to the base class.

One point needs checking in the running designer. The comment on OnInitialize speaks of configuring a host shape for decorators that need one, so when a label is painted the field is probably given that host and not the connector. I pass the connector itself, whose model element is probably the association that the labels are bound to, and I expect the same value. If a label is missing from the list or is not a text field, it counts as empty instead of breaking the hover.

The captions Source and Target are plain English constants. The designer keeps its display names in resources, and these two words could move there later, but that needs entries outside this class, and a missing entry would be worse than an English word. The text around them is put together with the current culture, which has no effect on strings today but is the right choice for something a user reads. That calls for System.Globalization among the imports.

A test should pin down the composed text for both ends filled, for a role name alone, for a multiplicity alone, and for one end entirely blank, where no stray line break may appear. It should also confirm that blank labels give the base answer from both members, that two connectors with different role names give different tips although they share the fields, and that the four labels can still be found under their present names.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Microsoft.VisualStudio.Modeling;
 using Microsoft.VisualStudio.Modeling.Design;
 using Microsoft.VisualStudio.Modeling.Diagrams;
@@ -80,6 +81,28 @@
 		}
 
 		#region Decorators
+
+		// Labels are looked up by the four names below, so their values must stay as they are.
+
+		/// <summary>
+		/// Name of the label that shows the multiplicity of the source end.
+		/// </summary>
+		private const string SourceMultiplicityDecoratorName = "SourceMultiplicityDecorator";
+
+		/// <summary>
+		/// Name of the label that shows the multiplicity of the target end.
+		/// </summary>
+		private const string TargetMultiplicityDecoratorName = "TargetMultiplicityDecorator";
+
+		/// <summary>
+		/// Name of the label that shows the role name of the source end.
+		/// </summary>
+		private const string SourceRoleNameDecoratorName = "SourceRoleNameDecorator";
+
+		/// <summary>
+		/// Name of the label that shows the role name of the target end.
+		/// </summary>
+		private const string TargetRoleNameDecoratorName = "TargetRoleNameDecorator";
 
 		/// <summary>
 		/// The original list of <see cref="Decorator"/>s associated with this class.
@@ -128,6 +151,88 @@
 			return (decorators != null) ? FindDecorator(decorators, decoratorName) : null;
 		}
 		#endregion
+		#region Tooltip
+
+		/// <summary>
+		/// Caption of the tooltip line that describes the source end.
+		/// </summary>
+		private const string SourceEndCaption = "Source";
+
+		/// <summary>
+		/// Caption of the tooltip line that describes the target end.
+		/// </summary>
+		private const string TargetEndCaption = "Target";
+
+		/// <summary>
+		/// Gets whether this connector has a tooltip. It has one as soon as any of its
+		/// labels has text; otherwise the base class decides.
+		/// </summary>
+		public override bool HasToolTip
+		{
+			get
+			{
+				return GetAssociationText().Length > 0 || base.HasToolTip;
+			}
+		}
+
+		/// <summary>
+		/// Gets the tooltip text, which describes both ends of the association.
+		/// </summary>
+		/// <param name="item">The diagram item under the mouse.</param>
+		/// <returns>One line for each end that has text, or the base text if there is none.</returns>
+		public override string GetToolTipText(DiagramItem item)
+		{
+			// The whole association is described, whichever part of the connector is hovered.
+			string associationText = GetAssociationText();
+			return (associationText.Length > 0) ? associationText : base.GetToolTipText(item);
+		}
+
+		/// <summary>
+		/// Describes both ends of the association, leaving out an end without text.
+		/// </summary>
+		private string GetAssociationText()
+		{
+			string sourceText = GetEndText(SourceEndCaption, SourceRoleNameDecoratorName, SourceMultiplicityDecoratorName);
+			string targetText = GetEndText(TargetEndCaption, TargetRoleNameDecoratorName, TargetMultiplicityDecoratorName);
+			if (sourceText.Length == 0) return targetText;
+			if (targetText.Length == 0) return sourceText;
+			return sourceText + Environment.NewLine + targetText;
+		}
+
+		/// <summary>
+		/// Describes one end of the association, for example "Source: customer [1]".
+		/// </summary>
+		/// <returns>The description, or an empty string if both labels are empty.</returns>
+		private string GetEndText(string caption, string roleNameDecoratorName, string multiplicityDecoratorName)
+		{
+			string roleName = GetLabelText(roleNameDecoratorName);
+			string multiplicity = GetLabelText(multiplicityDecoratorName);
+			if (multiplicity.Length == 0)
+			{
+				return (roleName.Length == 0)
+					? string.Empty
+					: string.Format(CultureInfo.CurrentCulture, "{0}: {1}", caption, roleName);
+			}
+			// The brackets stay when there is no role name, so that a multiplicity is never
+			// mistaken for a name.
+			return (roleName.Length == 0)
+				? string.Format(CultureInfo.CurrentCulture, "{0}: [{1}]", caption, multiplicity)
+				: string.Format(CultureInfo.CurrentCulture, "{0}: {1} [{2}]", caption, roleName, multiplicity);
+		}
+
+		/// <summary>
+		/// Gets the trimmed text that a label shows for this connector.
+		/// </summary>
+		/// <returns>The text, or an empty string if there is no such text label.</returns>
+		private string GetLabelText(string decoratorName)
+		{
+			// The fields are shared by all connectors; passing this instance selects its values.
+			Decorator decorator = FindDecorator(this.Decorators, decoratorName);
+			TextField field = (decorator != null) ? decorator.Field as TextField : null;
+			string text = (field != null) ? field.GetDisplayText(this) : null;
+			return (text != null) ? text.Trim() : string.Empty;
+		}
+		#endregion
 		#region Generated method overrides
 
 		/// <summary>
@@ -160,7 +265,7 @@
 			// The four labels differ only in name and position: all start empty, can take focus,
 			// size to their text with at least one line and one character, and are hidden from
 			// accessibility clients.
-			global::Microsoft.VisualStudio.Modeling.Diagrams.TextField fromMultiplicityDecorator = new global::Microsoft.VisualStudio.Modeling.Diagrams.TextField("SourceMultiplicityDecorator");
+			global::Microsoft.VisualStudio.Modeling.Diagrams.TextField fromMultiplicityDecorator = new global::Microsoft.VisualStudio.Modeling.Diagrams.TextField(SourceMultiplicityDecoratorName);
 			fromMultiplicityDecorator.DefaultText = "";
 			fromMultiplicityDecorator.DefaultFocusable = true;
 			fromMultiplicityDecorator.DefaultAutoSize = true;
@@ -170,7 +275,7 @@
 			// The multiplicity labels sit at the source end and at the target end of the line.
 			global::Microsoft.VisualStudio.Modeling.Diagrams.Decorator decorator1 = new global::Microsoft.VisualStudio.Modeling.Diagrams.ConnectorDecorator(fromMultiplicityDecorator, global::Microsoft.VisualStudio.Modeling.Diagrams.ConnectorDecoratorPosition.SourceTop, global::Microsoft.VisualStudio.Modeling.Diagrams.PointD.Empty);
 			decorators.Add(decorator1);
-			global::Microsoft.VisualStudio.Modeling.Diagrams.TextField toMultiplicityDecorator = new global::Microsoft.VisualStudio.Modeling.Diagrams.TextField("TargetMultiplicityDecorator");
+			global::Microsoft.VisualStudio.Modeling.Diagrams.TextField toMultiplicityDecorator = new global::Microsoft.VisualStudio.Modeling.Diagrams.TextField(TargetMultiplicityDecoratorName);
 			toMultiplicityDecorator.DefaultText = "";
 			toMultiplicityDecorator.DefaultFocusable = true;
 			toMultiplicityDecorator.DefaultAutoSize = true;
@@ -179,7 +284,7 @@
 			toMultiplicityDecorator.DefaultAccessibleState = global::System.Windows.Forms.AccessibleStates.Invisible;
 			global::Microsoft.VisualStudio.Modeling.Diagrams.Decorator decorator2 = new global::Microsoft.VisualStudio.Modeling.Diagrams.ConnectorDecorator(toMultiplicityDecorator, global::Microsoft.VisualStudio.Modeling.Diagrams.ConnectorDecoratorPosition.TargetBottom, global::Microsoft.VisualStudio.Modeling.Diagrams.PointD.Empty);
 			decorators.Add(decorator2);
-			global::Microsoft.VisualStudio.Modeling.Diagrams.TextField fromDecorator = new global::Microsoft.VisualStudio.Modeling.Diagrams.TextField("SourceRoleNameDecorator");
+			global::Microsoft.VisualStudio.Modeling.Diagrams.TextField fromDecorator = new global::Microsoft.VisualStudio.Modeling.Diagrams.TextField(SourceRoleNameDecoratorName);
 			fromDecorator.DefaultText = "";
 			fromDecorator.DefaultFocusable = true;
 			fromDecorator.DefaultAutoSize = true;
@@ -190,7 +295,7 @@
 			// offset.
 			global::Microsoft.VisualStudio.Modeling.Diagrams.Decorator decorator3 = new global::Microsoft.VisualStudio.Modeling.Diagrams.ConnectorDecorator(fromDecorator, global::Microsoft.VisualStudio.Modeling.Diagrams.ConnectorDecoratorPosition.CenterBottom, global::Microsoft.VisualStudio.Modeling.Diagrams.PointD.Empty);
 			decorators.Add(decorator3);
-			global::Microsoft.VisualStudio.Modeling.Diagrams.TextField toDecorator = new global::Microsoft.VisualStudio.Modeling.Diagrams.TextField("TargetRoleNameDecorator");
+			global::Microsoft.VisualStudio.Modeling.Diagrams.TextField toDecorator = new global::Microsoft.VisualStudio.Modeling.Diagrams.TextField(TargetRoleNameDecoratorName);
 			toDecorator.DefaultText = "";
 			toDecorator.DefaultFocusable = true;
 			toDecorator.DefaultAutoSize = true;
